Every click on a wrapped button starts its action, however soon it follows the previous one. An accidental double-click therefore runs the action twice, and clicks made while a slow action blocks the window run it again as soon as it finishes. Let the code that sets up a button provider choose a minimum pause between activations. Clicks that come too soon after the action has started or finished should be dropped, and dropped clicks should not prolong the pause. Without a chosen pause, every click must still be forwarded as it is today.

The click handler in RadButtonProvider has only one condition: if mButton is not null, it calls FireActivate with the sender and event arguments. It keeps no record of when it last did so. Two clicks 100 milliseconds apart are treated exactly like two clicks a minute apart. For an action that only refreshes a view this hardly matters, but for one that starts a job or changes a setting, the second activation is usually unintended.

The handler is the right place for the decision, because it is where a button click becomes an activation. The alternative is to disable the button while its action runs, since the provider can already set Enabled. I reject that because whoever owns the action probably sets Enabled too, and the provider would then have to guess which value to restore. It would also do nothing for a fast action, which is already over when the second half of a double-click arrives. Measuring time leaves the button's own state alone.

The pause has to be optional. UIAction.cs creates the provider with `new RadButtonProvider(x as RadButton)`, and that call must keep compiling and behaving as it does now. I therefore leave the constructor signature alone and add a settable TimeSpan property, MinimumActivationInterval, whose default is TimeSpan.Zero. Elapsed time on a Stopwatch is never below zero, so the comparison `Elapsed < MinimumActivationInterval` is false by default and every click goes through. A negative value has the same effect, so it needs no separate validation.

For the clock I prefer Stopwatch to DateTime.Now, because a correction of the system time could otherwise stretch or cancel the pause. The field mSinceActivation stays null until the first activation, and the check treats null as "no pause running". The very first click is thus always forwarded, even with a long interval. Stopwatch needs the System.Diagnostics namespace, so that import comes along.

When the measurement starts matters more than it first appears. If it started only before FireActivate, a slow action would defeat it: clicks made while the UI thread is blocked wait in the message queue and are delivered after the action returns, when the interval has long passed. So I start a new measurement when FireActivate ends. I also start one before the call, because an action that pumps messages, for example by showing a dialog, can let another click in while it is still running. The second start sits in a finally block, so an action that throws still begins the pause, and the exception still reaches the caller.

Take an interval of 500 milliseconds, an action that returns almost at once, and clicks at 0, 200 and 600 milliseconds. The present handler calls FireActivate three times. The new one calls it at 0 and 600 and drops the click at 200. That dropped click does not restart the measurement, otherwise the click at 600 would be only 400 milliseconds after it and would be lost too. Now take an action that blocks for three seconds, with a click made after one second. Today the queued click runs the action again right after the first run. With the new code it arrives well under 500 milliseconds after the end of the action and is dropped.

RadToggleButtonProvider derives from this class and so inherits the property, at zero. A toggle button probably flips its own checked state on each click, so dropping the activation there could leave the button's look out of step with the action. I say so in the property's comment rather than forbid it. The comment at the top of the file says that the handler forwards each click, which is no longer always true, so it needs the exception added.

A test should pin down that two immediate clicks give two activations by default and one with a long interval. It should also check that a click after the interval is forwarded even when another was dropped in between, and that a click raised right after a slow or throwing action is dropped.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Telerik RadButtonBase to the UIActionProvider contract: the constructor hooks the
- * button's Click event, the handler forwards each click through FireActivate, and the overridden
+ * button's Click event, the handler forwards each click through FireActivate unless it comes
+ * within MinimumActivationInterval of the previous activation, and the overridden
  * properties read and write the button's image index, image, visibility and enabled state. Once
  * Dispose clears the button reference, every property falls back to a fixed default instead of
  * touching the control.
@@ -8,6 +9,7 @@
 namespace Cognex.InSight.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using Telerik.WinControls.UI;
@@ -22,6 +24,11 @@
         private RadButtonBase mButton;
 
         /// <summary>
+        /// Time since the last activation started or ended; null until the first activation.
+        /// </summary>
+        private Stopwatch mSinceActivation;
+
+        /// <summary>
         /// The button must be non-null, because the constructor subscribes to its Click event right
         /// away.
         /// </summary>
@@ -31,13 +38,39 @@
             mButton.Click += mButton_Click;
         }
 
+        /// <summary>
+        /// The pause after an activation during which further clicks are dropped. Dropped clicks
+        /// do not prolong the pause. Zero, the default, forwards every click. Leave it at zero for
+        /// a button that changes its own checked state on each click, because a dropped click
+        /// would leave that state out of step with the action.
+        /// </summary>
+        public TimeSpan MinimumActivationInterval { get; set; }
+
         private void mButton_Click(object sender, EventArgs e)
         {
             // Ignores a click that arrives after Dispose has cleared the reference.
-            if (mButton != null)
+            if (mButton == null || IsWithinActivationInterval())
+            {
+                return;
+            }
+
+            // Covers clicks that get in while the action itself pumps messages.
+            mSinceActivation = Stopwatch.StartNew();
+            try
             {
                 this.FireActivate(sender, e);
             }
+            finally
+            {
+                // Clicks queued while the action blocked the UI thread are delivered only after
+                // it returns, so the pause has to count from here.
+                mSinceActivation = Stopwatch.StartNew();
+            }
+        }
+
+        private bool IsWithinActivationInterval()
+        {
+            return mSinceActivation != null && mSinceActivation.Elapsed < MinimumActivationInterval;
         }
 
         /// <summary>
